The mission briefing screen has almost no backdrop. Each update spawns an identical white particle at the same point with the same velocity, so they all follow one line and can only look like a dot in the middle. Give the briefing a proper starfield: stars spread over the whole background, the distant ones slower and dimmer than the near ones, all drifting towards the viewer. It should suit the background's shape, also after a resize. The number of new stars should depend on game time, not update frequency, and a long stall must not release a burst.

The present Update builds one ParticleAlpha per call with the position Vector3.Zero, the velocity (0, 0, 2), a 1x1 source rectangle and Color.White, then hands it to the 2D particle service if there is one. Nothing in that depends on time, on chance or on the display. The thousandth particle is a copy of the first.

The camera makes this worse. It stands at (0, 0, 1000) and looks at Vector3.Zero, so a particle that starts at the origin and moves along +z travels exactly along the line of sight. If the particle service projects through this camera, which is probably so since the origin is where both are aimed, the whole stream lands on one spot in the middle of the view. The screen pays for a steady flow of particles and gets one dot from it.

The cure is to give each star its own starting point and let perspective do the rest. A star that starts off the axis and moves straight along +z slides outwards on screen as it comes closer, so I can keep the velocity purely on z. I don't need sideways speeds, and the particle class can stay as it is.

For depth I draw one number per star, called nearness, from 0 for the farthest to 1 for the nearest. It sets three things together: the starting z, between -600 and 0, the speed, between 1 and 3, and the brightness, between 0.35 and 1. Drawing these separately would be simpler to write, but it would give bright stars far away and dim ones close by, and the sense of depth would be lost. I square the draw so that far stars outnumber near ones, which looks more like a sky than an even mix.

The spread has to grow with distance. If every star came from the same rectangle in x and y, the far ones would bunch up around the centre, because the view is wider out there. So I scale the half height of 400 by the star's distance to the camera over the camera's distance to the origin. At z = 0 that factor is 1 and at z = -600 it is 1.6. The value 1000 then matters in two places, so it becomes a constant that both the camera setup and the star placement read.

Some numbers show the difference. Today every call gives position (0, 0, 0), speed 2 and full white. Under the new code, take a background of 1920 by 1080 and random draws of 0.5, 0.75 and 0.25. Nearness is 0.25, so z is -450 and the spread factor is 1.45. The half height becomes 580 and the half width about 1031. The star starts at roughly (515.6, -290, -450), moves at speed 1.5 and has brightness 0.5125. Another set of draws puts the next one somewhere else.

The width of the field should follow the display. SetView already works out BackRect for the background area, so that is where I take the aspect from. I prefer BackRect to the game area because the game area is only an inset, and a field shaped to it could leave the sides empty if the particles are drawn across the full background. I take it that they probably are; if the particles turn out to be confined to a smaller viewport, some stars fall outside it, which is harmless. Because the aspect is recorded inside SetView, any later call to SetView refreshes it for the stars created from then on. Stars already in flight keep their course.

One trap sits in that division. A window without any size could give a BackRect of zero height, and zero over zero in floats is NaN, which would flow silently into every star position. I only take a new aspect when both width and height are positive, and otherwise the last good one stays in force. The field starts at 1.6, so there is a sane value even before the first layout.

Emission is the other half. One particle per Update ties the density to how often Update runs. I want a rate instead, and 60 per second matches what a screen updating sixty times a second produces now, so the particle load in that case stays about the same. I keep a fractional count of stars due, add the elapsed seconds times 60, emit the whole part and carry the remainder. At 1/60 of a second per update that gives one star each time. At 1/120 it gives one every second update, where the present code would give one every time.

A long stall needs a limit. If half a second passes between two updates, 30 stars fall due at once, and they would appear as a visible clump. I cap a single update at 5 and drop the surplus rather than carry it over, because a backlog would only spread the clump over the next few frames. The cap also means that below 12 updates per second the field gets thinner, and that is the right way for it to fail on a struggling machine.

The null check on the particle service keeps its meaning: without a service nothing is queued. I move it ahead of the counting, so that time spent without a service does not build up stars for later. The lookup still happens on every update, as now, since the service may be registered after this screen starts up.

I considered seeding the field with a batch of stars when the screen opens, so that it is not sparse for the first moments. I leave that out. Stars created together would probably also expire together, and that would show as a pulse soon after opening. A field that fills up gradually suits a briefing that opens after a loading screen. I also leave the constructor arguments 3 and 0.01f and the two Vector2.One values exactly as they are passed today, so whatever they control about a particle carries over. The top speed of 3 is above today's 2, so it is worth checking by eye that near stars don't rush past the camera.

For callers nothing changes. The game screen and the upgrade screen both open the briefing with only a content manager, and the constructor still takes just that. The random source and the counters are private to the screen, so each briefing starts its own field. The comments that describe a single white particle at the origin have to be rewritten too, because they would otherwise be false.

A test should pin down the rate and the cap with a fake particle service: sixty updates of a slightly rounded-up sixtieth of a second yield sixty stars, 120 updates of half that length yield the same within one, and a single half-second update yields five. For placement it should check that z stays within -600 and 0, that x and y stay inside the scaled half width and half height, and that speed and brightness rise together with z. A last case lays out a window of zero size and checks that the positions remain finite numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission briefing between the upgrade screen and a level. CreateComponents sets the
  * viewports, builds a camera, a particle engine and two GUI layers, and swaps the music to the
- * briefing song. Every Update adds one small white particle. HandleInput lets the briefing GUI
+ * briefing song. Update feeds a starfield: small white to grey stars that start spread out at and
+ * behind the origin and drift towards the camera. HandleInput lets the briefing GUI
  * read input first, then acts on its MenuPosition: it opens the upgrade screen or starts the next
  * level. When the next level is "level19", Start plays a fanfare and loads the game-cleared screen
  * instead of a level. SetView fits the viewports to the display's aspect ratio and runs again on
@@ -42,6 +43,29 @@
         private BriefingGuiBack guiBack;
         private MissionBriefingGui mainGui;
 
+        // Distance of the camera from the origin along +z.
+        private const float CameraDistance = 1000f;
+
+        // Stars start between the origin plane and StarFieldDepth units behind it.
+        // StarFieldHalfHeight is half the height they cover in the origin plane; the width follows
+        // from the shape of the background area.
+        private const float StarFieldDepth = 600f;
+        private const float StarFieldHalfHeight = 400f;
+        // Speed and brightness of the farthest and of the nearest stars.
+        private const float FarStarSpeed = 1f;
+        private const float NearStarSpeed = 3f;
+        private const float FarStarBrightness = 0.35f;
+        private const float NearStarBrightness = 1f;
+        // New stars per second of game time, and the most that a single Update may add.
+        private const float StarsPerSecond = 60f;
+        private const int MaxStarsPerUpdate = 5;
+
+        private readonly Random starRandom = new Random();
+        // Width over height of the background area, kept up to date by SetView.
+        private float starFieldAspect = 1.6f;
+        // Stars that have fallen due but are not yet a whole one.
+        private float starsDue;
+
         public MissionBriefingScreen(ContentManager content)
             : base(content)
         {
@@ -56,9 +80,9 @@
             ParticleEngine pe = new ParticleEngine(stageContent);
             CameraManager cameraMan = new CameraManager();
             Camera camera = new Camera();
-            // The camera sits 1000 units out on +z and looks back at the origin, where Update
-            // spawns its particles.
-            camera.Position = new Vector3(0, 0, 1000f);
+            // The camera sits out on +z and looks back at the origin. The stars start in the
+            // origin plane or behind it and come towards the camera.
+            camera.Position = new Vector3(0, 0, CameraDistance);
             camera.LookAt = Vector3.Zero;
             cameraMan.CurrentCamera = camera;
             components.Add(cameraMan);
@@ -80,17 +104,66 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // One particle is created on every Update call, at the origin with velocity (0, 0, 2)
-            // and a 1x1 source rectangle in white. It is only queued when a 2D particle service is
-            // registered.
-            ParticleAlpha pa = new ParticleAlpha(Vector3.Zero, new Vector3(0, 0, 2), 3, 0.01f, Vector2.One, Vector2.One);
-            pa.SourceRect = new Rectangle(0, 0, 1, 1);
-            pa.Color = Color.White;
+            AddStars((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /* Starfield */
+
+        /// <summary>
+        /// Queues the stars that fall due within the given seconds of game time. Fractions of a
+        /// star are carried over to the next call, so the density does not depend on how often
+        /// Update runs.
+        /// </summary>
+        private void AddStars(float elapsedSeconds)
+        {
             IParticle2DService service = (IParticle2DService)Z.Services.GetService(typeof(IParticle2DService));
-            if (service != null)
-            {
-                service.AddParticle(pa);
-            }
+            if (service == null)
+            {
+                // Without a 2D particle service nothing is queued and nothing is saved up.
+                return;
+            }
+            starsDue += elapsedSeconds * StarsPerSecond;
+            int count = (int)starsDue;
+            starsDue -= count;
+            // After a stall the surplus is dropped, otherwise it would show up as a clump.
+            count = Math.Min(count, MaxStarsPerUpdate);
+            for (int i = 0; i < count; i++)
+            {
+                service.AddParticle(CreateStar());
+            }
+        }
+
+        /// <summary>
+        /// Creates one star at a random place in the field. Near stars are faster and brighter
+        /// than far ones.
+        /// </summary>
+        private ParticleAlpha CreateStar()
+        {
+            // 0 is the farthest star and 1 the nearest. Squaring makes far stars more common.
+            float nearness = (float)starRandom.NextDouble();
+            nearness *= nearness;
+
+            float z = -StarFieldDepth * (1.0f - nearness);
+            // The view widens with the distance to the camera, so the field has to widen as well.
+            // At z = -600 it is 1.6 times as large as in the origin plane.
+            float spread = (CameraDistance - z) / CameraDistance;
+            float halfHeight = StarFieldHalfHeight * spread;
+            float halfWidth = halfHeight * starFieldAspect;
+
+            Vector3 position = new Vector3(RandomOffset(halfWidth), RandomOffset(halfHeight), z);
+            // The motion is along z only; perspective moves the stars outwards on the screen.
+            Vector3 velocity = new Vector3(0, 0, MathHelper.Lerp(FarStarSpeed, NearStarSpeed, nearness));
+            float brightness = MathHelper.Lerp(FarStarBrightness, NearStarBrightness, nearness);
+
+            ParticleAlpha star = new ParticleAlpha(position, velocity, 3, 0.01f, Vector2.One, Vector2.One);
+            star.SourceRect = new Rectangle(0, 0, 1, 1);
+            star.Color = new Color(new Vector3(brightness));
+            return star;
+        }
+
+        private float RandomOffset(float halfRange)
+        {
+            return ((float)starRandom.NextDouble() * 2.0f - 1.0f) * halfRange;
         }
 
         public override void HandleInput(IInputService input)
@@ -113,7 +186,7 @@
         /// <summary>
         /// Computes three rectangles from the display size. ViewRect is the largest 16:10 area,
         /// pillarboxed or letterboxed. BackRect targets 16:9. The game area is an inset of
-        /// ViewRect. Returns { ViewRect, BackRect }.
+        /// ViewRect. The starfield takes its shape from BackRect. Returns { ViewRect, BackRect }.
         /// </summary>
         private Rectangle[] SetView()
         {
@@ -167,6 +240,11 @@
             gContainer.UIArea = new Viewport(ViewRect);
             gContainer.BackArea = new Viewport(BackRect);
             gContainer.GameArea = new Viewport(ambRect);
+            // A window without any size has no shape, so the starfield keeps its last one.
+            if (BackRect.Width > 0 && BackRect.Height > 0)
+            {
+                starFieldAspect = (float)BackRect.Width / (float)BackRect.Height;
+            }
             return new Rectangle[2] { ViewRect, BackRect };
         }
 
